The 1.0.9 upgrade step does all its work in one long UpdateStructure method. The routine that deletes a rule definition along with its rule bases is written out twice, once for the rule group and once for the leftover _BU and _AU definitions, and the rule names are repeated as bare strings. A correction to one deletion can easily miss the other, which matters in code that permanently alters documents. Please restructure the step so each removal reads on its own and the deletion rule exists once. What gets removed, and in which order, must stay exactly the same.

UpdateStructure handles three separate removals in one body: the Transmission default profile, the EL_CreatePoleTowerCrossSection rule group with its definitions, and the definitions whose names end in _BU and _AU. Nothing in the method's shape tells a reader where one job ends and the next begins, apart from a blank line and one comment. I want the method to state the three steps in order and leave the details to code that belongs to each step.

The more serious weakness is the duplicated deletion. For a definition taken from ruleDefList, the code fetches TBConnection.RuleBases[ruleDef], walks that list backwards removing each RuleBase, then removes the definition from TBConnection.RuleDefs. The sweep over the remaining definitions does precisely the same, except that i and j have swapped roles. The header comment promises that rule bases always go before the definition that owns them, yet that promise is kept by two hand-written loops that merely happen to agree. If somebody adjusts one and overlooks the other, grouped and ungrouped definitions start being cleaned up differently, and nothing would point that out.

I therefore put the deletion of one definition into a single private method, RemoveRuleDef, which both paths call. It takes a RuleDef because that is all either loop needs: the rule bases are looked up from it, and TBConnection is already reachable from the class. The header then names that method as the place where the ordering holds, so the comment points at something a reader can check directly.

An alternative would be to gather every doomed definition into one list, grouped and ungrouped together, and delete them in a single loop. That would also leave only one copy of the deletion, but it would change when the lookup by name happens relative to the group's own deletions. In the present code the sweep begins only after the grouped definitions are gone, so TBConnection.RuleDefs.Count is read at that later moment. Keeping the two traversals and sharing only the deletion avoids having to prove that the difference is harmless in an upgrade step.

The names get constants: RuleGroupName for the group, and RuleDefNameBU and RuleDefNameAU for the two definitions. The group name is currently typed once for the Contains test and again for the indexer, and a typo in either would send the lookup astray. I write the two definition names out in full instead of building them from the group name, since a search for the complete rule name should still find them. I also keep the two Equals calls as they are; a search through an array of names would be compact, but it would treat a null Name differently, and this work has no reason to touch that.

Take a document holding three definitions when the sweep starts: an unrelated one at index 0, EL_CreatePoleTowerCrossSection_AU at index 1 and EL_CreatePoleTowerCrossSection_BU at index 2, where the _BU one owns two rule bases. Today j starts at 2, the name matches, the inner loop removes the rule base at index 1 and then the one at index 0, and the definition follows. At j equal to 1 the _AU definition goes the same way, and at 0 the unrelated one fails both comparisons and stays. With the new lines the sweep visits 2, 1 and 0 again, and RemoveRuleDef removes rule bases 1 and 0 before the definition, so both the sequence and the final state are identical.

For the group, suppose ruleDefList holds two definitions, A followed by B. Today the loop handles B first: its rule bases from last to first, then B itself, and after that A likewise. The new loop still counts down from 1 to 0 and passes ruleDefList[i] to the shared method, so B still precedes A. When the list is null or empty, the condition in front of the loop skips it just as it does now.

One existing comment needs to move. The remark that walking backwards protects the indices of unvisited items sits above the loop over ruleDefList, but that is a local List<RuleDef>, and removing a definition from TBConnection.RuleDefs does not shrink it. The remark does fit the sweep, which indexes TBConnection.RuleDefs while taking entries out of it, and it fits the rule base loop, where the indexed list may well follow the removals. I place it at those two loops, and over the group loop I say only that the order is last to first. Iterating forwards there would probably be fine, but deletion order is something I want to preserve, not argue about.

The profile removal moves into its own method with its condition and its comment intact, so a document without the profile still passes through that part untouched. In UpdateStructure the three calls follow the present order: profile, then group, then ungrouped definitions. The helpers go into a region of their own, because the Versionning region is about what the update framework asks of the class.

The outside surface does not move. ElectricCEUpdatePlugIn adds the step with new Version10009(), and no constructor is introduced, so that call keeps compiling and yields the same kind of object. All the new members are private. The update base class could in principle already declare a member with one of the names I picked; that would amount to a hiding warning and not a failure, but it is worth a look at the build output.

A test should pin down the sequence as well as the end state. Given a document with the profile, the group with two definitions, both ungrouped definitions and one unrelated definition, I would check that only the unrelated definition and its rule bases survive, and that every rule base is removed ahead of its owner on both paths. A second run over the same document should find nothing left to remove. A document that has the ungrouped definitions but no group is also worth covering, since it proves that the sweep does not depend on the group being present.

@@ -3,7 +3,8 @@
  * the EL_CreatePoleTowerCrossSection rules. It first deletes the rule group of that name together
  * with its rule definitions and their rule bases. It then sweeps the remaining rule definitions
  * for the _BU and _AU definitions of the same name and deletes those as well. Rule bases are
- * always removed before the definition that owns them.
+ * always removed before the definition that owns them; RemoveRuleDef is the one place that
+ * does this.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class Version10009 : DocumentStructureUpdateVersionBase
     {
+        private const string RuleGroupName = "EL_CreatePoleTowerCrossSection";
+
+        // Rule definitions that are removed by name, outside the rule group.
+        private const string RuleDefNameBU = "EL_CreatePoleTowerCrossSection_BU";
+        private const string RuleDefNameAU = "EL_CreatePoleTowerCrossSection_AU";
+
         #region Versionning
         public override VersionNumber Version
         {
@@ -42,17 +49,32 @@
 
         public override void UpdateStructure()
         {
+            RemoveTransmissionProfile();
+            RemoveRuleGroup();
+
+            //Now remove the old rules outside rule group
+            RemoveUngroupedRuleDefs();
+        }
+        #endregion
+
+        #region Removal
+        private void RemoveTransmissionProfile()
+        {
             // The profile is removed only when present, so running the step on a document without
             // it does nothing here.
             if (TBConnection.FeatureContainerBase.Profiles.Contains(Properties.Resources.DefaultProfileName_Transmission))
             {
                 TBConnection.FeatureContainerBase.Profiles.Remove(Properties.Resources.DefaultProfileName_Transmission);
             }
+        }
 
+        // Removes the rule group together with its rule definitions and their rule bases.
+        private void RemoveRuleGroup()
+        {
             List<RuleDef> ruleDefList = null;
-            if (TBConnection.RuleGroups.Contains("EL_CreatePoleTowerCrossSection"))
+            if (TBConnection.RuleGroups.Contains(RuleGroupName))
             {
-                RuleGroup ruleGroup = TBConnection.RuleGroups["EL_CreatePoleTowerCrossSection"];
+                RuleGroup ruleGroup = TBConnection.RuleGroups[RuleGroupName];
                 ICollection<RuleDef> ruleDefs = TBConnection.RuleDefs[ruleGroup];
                 if (ruleDefs != null && ruleDefs.Count > 0)
                 {
@@ -64,36 +86,40 @@
             }
             if (ruleDefList != null && ruleDefList.Count > 0)
             {
-                // Walking backwards keeps the indices of items not yet visited unchanged while
-                // entries are being removed.
+                // The definitions are deleted from last to first.
                 for (int i = ruleDefList.Count - 1; i >= 0; i--)
                 {
-                    RuleDef ruleDef = ruleDefList[i];
-                    RuleBaseList ruleBaseList = TBConnection.RuleBases[ruleDef];
-                    for (int j = ruleBaseList.Count - 1; j >= 0; j--)
-                    {
-                        RuleBase ruleBase = ruleBaseList[j];
-                        TBConnection.RuleBases.Remove(ruleBase);
-                    }
-                    TBConnection.RuleDefs.Remove(ruleDef);
+                    RemoveRuleDef(ruleDefList[i]);
                 }
             }
+        }
 
-            //Now remove the old rules outside rule group
+        // Removes the _BU and _AU rule definitions together with their rule bases.
+        private void RemoveUngroupedRuleDefs()
+        {
+            // Walking backwards keeps the indices of items not yet visited unchanged while
+            // entries are being removed.
             for (int j = TBConnection.RuleDefs.Count - 1; j >= 0; j--)
             {
                 RuleDef ruleDef = TBConnection.RuleDefs[j];
-                if (ruleDef.Name.Equals("EL_CreatePoleTowerCrossSection_BU") || ruleDef.Name.Equals("EL_CreatePoleTowerCrossSection_AU"))
+                if (ruleDef.Name.Equals(RuleDefNameBU) || ruleDef.Name.Equals(RuleDefNameAU))
                 {
-                    RuleBaseList ruleBaseList = TBConnection.RuleBases[ruleDef];
-                    for (int i = ruleBaseList.Count - 1; i >= 0; i--)
-                    {
-                        RuleBase ruleBase = ruleBaseList[i];
-                        TBConnection.RuleBases.Remove(ruleBase);
-                    }
-                    TBConnection.RuleDefs.Remove(ruleDef);
+                    RemoveRuleDef(ruleDef);
                 }
             }
+        }
+
+        // Removes the rule bases of a rule definition and then the definition itself.
+        private void RemoveRuleDef(RuleDef ruleDef)
+        {
+            RuleBaseList ruleBaseList = TBConnection.RuleBases[ruleDef];
+            // Backwards again, so that removing an entry does not shift those still to come.
+            for (int i = ruleBaseList.Count - 1; i >= 0; i--)
+            {
+                RuleBase ruleBase = ruleBaseList[i];
+                TBConnection.RuleBases.Remove(ruleBase);
+            }
+            TBConnection.RuleDefs.Remove(ruleDef);
         }
         #endregion
     }
